Building the text summary of a JobStatistic does more work than its output needs. Each of the 22 grouped numbers, from ExecId to SourceBytesForDelta, goes through composite formatting by itself, so every summary boxes 22 values, parses 22 format strings and looks up the current culture's number format again for each one. Several records can belong to one execution, so the cost repeats whenever they are logged. Please make the numeric part of the summary cheaper to produce. The text must stay exactly the same, character for character, under every culture.

The summary is assembled in a StringBuilder, and each grouped number is written by its own AppendFormat call, such as "BytesCopied={0:n0}" with BytesCopied as the argument. There are 22 of these: four identifiers in the opening line and eighteen counters further down, of which only DeltaEfficiency uses n2 instead of n0. The format strings are constants with a single placeholder, so nothing about them needs to be worked out at run time.

AppendFormat takes its argument as object, so every int, long and float is boxed just to be passed in. The method then scans the literal text for braces, extracts the n0 or n2 specifier, and formats the value with no provider, which makes the number formatting code fetch the current culture's settings again. None of this is expensive once, but it happens 22 times per record, and records are held in a DbSet of JobStatistic, so there can be many of them. Log output is probably where the summary is used most, and I have no measurement of its share there; the argument rests on work that is plainly redundant.

The fix I prefer is to append the label as a plain string and then append the number formatted by its own ToString, with the same specifier and an explicit NumberFormatInfo. Calling ToString directly on the int, long or float property avoids the box, and a constant label needs no parsing. NumberFormatInfo.CurrentInfo is read once into a local at the top and reused for all 22 numbers. That type lives in System.Globalization, so the file needs that import. Each number still produces one short temporary string, which I accept, because avoiding it would mean hand-written digit grouping and a real risk of getting some culture wrong.

Folding several numbers into one longer format string would cut the number of calls, but the values would still be boxed and a params array would come on top once there are more than three arguments. A small helper taking a label and a long would serve the integer counters, since widening an int does not alter its n0 text, but DeltaEfficiency is a float and would need a second path. Widening it to double could change how a borderline value rounds to two decimals. Direct calls keep every property at its own type and keep the one-line-per-field layout.

Take ExecId 12345 under an English culture. Today the value is boxed, "JobStatistic ExecId={0:n0}" is parsed, and the builder receives "JobStatistic ExecId=12,345". With the new lines the builder receives "JobStatistic ExecId=" and then "12,345", which is the same text. A DeltaEfficiency of 87.456 gives "DeltaEfficiency=87.46" both ways, still rounded from the float itself.

Culture is the one thing that could go wrong quietly. A null provider means the current culture, and CurrentInfo is that same culture's number format, so a German thread still prints 12.345 for that ExecId. The invariant culture would be a tempting constant, but it would change log text for anyone running under another culture, so I rule it out. The local must be read on each call and not kept in a static field, because the thread culture can differ between calls. Zero and negative values go through the same specifiers as before and need no special handling.

Some things I leave alone on purpose. The neighbouring AppendFormat lines for RootPathId, Duration and UsedDeltas do not print grouped numbers and gain nothing from the shared number format. Line breaks, indentation and field order stay as they are, and so does the exception that TimeSpan.FromSeconds raises for an unusable Duration. Since the class is an entity type, I also want no new property on it; a local variable cannot affect how it is mapped.

A test should fill every numeric property with a distinct value, some above a thousand and one negative, and compare the complete summary with a fixed expected string. Running it under an English and a German culture pins the separators, and a fractional DeltaEfficiency pins the two decimals. Distinct values matter because the likeliest slip in this kind of rewrite is a label paired with the wrong property, for example FilesRemoved printed beside FilesAltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -123,10 +124,12 @@
       StringBuilder sb = new StringBuilder( 2048 );
       // The n0 format adds the current culture's group separators and no decimals, so 12345 prints
       // as "12,345" under an English culture.
-      sb.AppendFormat( "JobStatistic ExecId={0:n0}", ExecId );
-      sb.AppendFormat( ", EventNum={0:n0}", EventNum );
-      sb.AppendFormat( ", ScheduleId={0:n0}", ScheduleId );
-      sb.AppendFormat( ", RelationId={0:n0}", RelationId );
+      // That culture's number format is looked up once and shared by every grouped number below.
+      NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+      sb.Append( "JobStatistic ExecId=" ).Append( ExecId.ToString( "n0", numbers ) );
+      sb.Append( ", EventNum=" ).Append( EventNum.ToString( "n0", numbers ) );
+      sb.Append( ", ScheduleId=" ).Append( ScheduleId.ToString( "n0", numbers ) );
+      sb.Append( ", RelationId=" ).Append( RelationId.ToString( "n0", numbers ) );
       sb.AppendFormat( ", RootPathId={0}", RootPathId );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
@@ -153,33 +156,33 @@
       sb.AppendFormat( ", Duration={0}", TimeSpan.FromSeconds( Duration ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
-      sb.AppendFormat( "FilesAdded={0:n0}", FilesAdded );
-      sb.AppendFormat( ", FilesReplaced={0:n0}", FilesReplaced );
-      sb.AppendFormat( ", FilesRemoved={0:n0}", FilesRemoved );
-      sb.AppendFormat( ", FilesAltered={0:n0}", FilesAltered );
+      sb.Append( "FilesAdded=" ).Append( FilesAdded.ToString( "n0", numbers ) );
+      sb.Append( ", FilesReplaced=" ).Append( FilesReplaced.ToString( "n0", numbers ) );
+      sb.Append( ", FilesRemoved=" ).Append( FilesRemoved.ToString( "n0", numbers ) );
+      sb.Append( ", FilesAltered=" ).Append( FilesAltered.ToString( "n0", numbers ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
-      sb.AppendFormat( "FoldersAdded={0:n0}", FoldersAdded );
-      sb.AppendFormat( ", FoldersRemoved={0:n0}", FoldersRemoved );
-      sb.AppendFormat( ", FoldersAltered={0:n0}", FoldersAltered );
+      sb.Append( "FoldersAdded=" ).Append( FoldersAdded.ToString( "n0", numbers ) );
+      sb.Append( ", FoldersRemoved=" ).Append( FoldersRemoved.ToString( "n0", numbers ) );
+      sb.Append( ", FoldersAltered=" ).Append( FoldersAltered.ToString( "n0", numbers ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
-      sb.AppendFormat( "FilesScanned={0:n0}", FilesScanned );
-      sb.AppendFormat( ", FoldersScanned={0:n0}", FoldersScanned );
-      sb.AppendFormat( ", NumErrors={0:n0}", NumErrors );
-      sb.AppendFormat( ", NumExceptions={0:n0}", NumExceptions );
+      sb.Append( "FilesScanned=" ).Append( FilesScanned.ToString( "n0", numbers ) );
+      sb.Append( ", FoldersScanned=" ).Append( FoldersScanned.ToString( "n0", numbers ) );
+      sb.Append( ", NumErrors=" ).Append( NumErrors.ToString( "n0", numbers ) );
+      sb.Append( ", NumExceptions=" ).Append( NumExceptions.ToString( "n0", numbers ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
-      sb.AppendFormat( "BytesCopied={0:n0}", BytesCopied );
-      sb.AppendFormat( ", BytesDeleted={0:n0}", BytesDeleted );
-      sb.AppendFormat( ", BytesTransmitted={0:n0}", BytesTransmitted );
+      sb.Append( "BytesCopied=" ).Append( BytesCopied.ToString( "n0", numbers ) );
+      sb.Append( ", BytesDeleted=" ).Append( BytesDeleted.ToString( "n0", numbers ) );
+      sb.Append( ", BytesTransmitted=" ).Append( BytesTransmitted.ToString( "n0", numbers ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
       // Two decimals keep the percentage readable, e.g. 87.456 prints as "87.46".
-      sb.AppendFormat( "DeltaEfficiency={0:n2}", DeltaEfficiency );
-      sb.AppendFormat( ", LocalDeltaBytes={0:n0}", LocalDeltaBytes );
-      sb.AppendFormat( ", SourceBytes={0:n0}", SourceBytes );
-      sb.AppendFormat( ", SourceBytesForDelta={0:n0}", SourceBytesForDelta );
+      sb.Append( "DeltaEfficiency=" ).Append( DeltaEfficiency.ToString( "n2", numbers ) );
+      sb.Append( ", LocalDeltaBytes=" ).Append( LocalDeltaBytes.ToString( "n0", numbers ) );
+      sb.Append( ", SourceBytes=" ).Append( SourceBytes.ToString( "n0", numbers ) );
+      sb.Append( ", SourceBytesForDelta=" ).Append( SourceBytesForDelta.ToString( "n0", numbers ) );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
       sb.AppendFormat( "UsedDeltas={0}", UsedDeltas );
